The plug-in tests always replicate with one fixed configuration: a page size of 2 and the separator "/". Because of that, nothing checks that the page size really drives the paging and the progress steps, or that the configured separator is what forms the ids of further person contacts. A broken reading of either setting would pass unnoticed as long as it happens to match those two values. The tests should import with other page sizes and separators and confirm that only progress or ids change, while the contacts and their fields stay the same.

Every replication in this test class goes through `Config`, which writes the plug-in's configuration XML with hard-coded values. The two values that shape the result most visibly, `<separator>/</separator>` and `<pagesize>2</pagesize>`, are literals inside the string. `Import` only forwards `extend`. So every test that reads contacts runs with exactly one page size and one separator, and the assertions on ids and progress tie those literals to the expected strings.

That leaves a gap. The expected ids "1001/12" and "1005/52" would come out the same if the plug-in ignored the `separator` element and fell back on a built-in "/". The progress `{ "2/5", "4/5" }` would come out the same if the plug-in had a default page size of 2, or read the element wrongly and landed on 2. The tests show the plug-in works with these numbers. They do not show that it honours the configuration, which is the thing a host relies on when it writes its own config XML.

What I want is for the helpers to accept these two settings while keeping their present output as the default, plus cases that vary them. The simplest shape is optional parameters: `Config(int extend, int pageSize = 2, string separator = "/")` and the same on `Import`, with `Import` passing both on. Every existing call, `Import(1)`, `Import(0)` and the two `Config(1)` calls in the open-failure test, still produces exactly the XML it produces today. None of the current tests change their meaning.

I considered writing separate config strings inside the new tests. That would copy the whole XML literal and let the copies drift from the one the other tests use, so a fix to, say, the timeout would have to be made twice. Parameterising the one builder keeps a single source for the XML. I also considered opening more config elements, such as `maxphones`, to parameters, but the imported fields only include `phone-1` and `person-phone-1`, so a different phone count could not be seen in these rows. That stays out.

The separator goes into the XML as plain interpolated text, like the url and pass in `Access`. A separator that needs XML escaping, such as "&" or "<", would produce broken XML, so the new cases stick to "-" and ".". I note this on the `Config` summary so nobody later adds an InlineData that breaks the open for the wrong reason. The summary also still says that pagesize 2 makes the five customers span three pages, which remains true only as the default. I rewrite it to say that, and I add "default" to the comment in `ImportPagesThroughCustomersAndTheirPersons` that credits the "/" in the ids to `Config`.

For the page size, the existing comment says progress comes after pages two and four and not after the last partial page, and the other test says progress counts customers. Going by that, the step is the number of customers read so far, reported after each full page. With a page size of 3 the five customers fall into pages of 3 and 2. The first page is full and gives "3/5", and the second is partial and gives nothing. With a page size of 4 the pages are 4 and 1, which gives "4/5". With the current default of 2 the result stays "2/5,4/5". These three go into one `[Theory]` with the expected progress joined by commas, so the default case sits beside the new ones and the pattern reads clearly. I avoid page sizes 1 and 5, where the last page is full and the existing comments say nothing about whether a full last page reports progress. Guessing there would pin behaviour nobody has described.

Page size should change how the customers are fetched, not what comes out. So the theory also asserts the full id list "1001,1001/12,1002,1003,1004,1005,1005/52" for every page size. It also compares every read field of every contact with a reference import at the default settings. That catches a paging bug that drops or repeats a person when a customer sits at a page boundary. With a page size of 3, customer 1004 moves from the end of the second page to the start of the second page, and 1005 with its two persons moves from the third page to the end of the second. Any fetch that resets the person navigation wrongly would show up as differing rows.

To compare two imports I need each contact reduced to something `Assert.Equal` can compare in order. A small static helper, `Rows`, joins the values of the `Keys` for each contact with "|", optionally skipping some keys. The dictionaries only hold `Keys` anyway, so the helper walks that same array. The skip is needed for the separator case, where the ids are expected to differ and everything else is expected to match. I use `params string[] skip` so the page-size case calls it with no skip at all.

One ordering detail matters. `_progress` collects across every import in a test, since the class is its own progress callback. The page-size theory therefore checks progress right after the first import and before the reference import adds its own steps. The separator tests do not look at progress at all, so their reference import is harmless.

For the separator, a `[Theory]` over "-" and "." expects "1001,1001-12,1002,1003,1004,1005,1005-52" and the same with dots. Today the only possible value is "1001/12". If the plug-in ignored the element, these cases would fail with "/" in place of the configured character. The same test asserts that all other fields match the reference import, so a separator change cannot shift which person belongs to which contact.

There is a second edge: when persons are not extended, the separator should never appear. A `[Fact]` imports with extend 0 and separator "-" and expects the plain "1001,1002,1003,1004,1005", the same as the existing test that runs without extension. It guards against the plug-in suffixing ids even when it yields one contact per customer.

Every new test runs against the shared fixture service and goes through `Import`, which opens with the correctly encrypted password and closes afterwards. Running two imports in one test is in line with the comment that each import opens its own connection. Nothing in the existing assertions is loosened. The existing replication expectations stay word for word, and the default page size 2 remains one of the theory rows, so the current progress pattern is now checked from two places.

@@ -67,12 +67,15 @@
             $"<access><url>{_url}</url><user>aranes</user><pass>{pass}</pass></access>";
 
         /// <summary>
-        /// A pagesize of 2 makes the five customers span three pages, which produces the progress
-        /// pattern checked below; extend switches persons as separate contacts on or off.
-        /// </summary>
-        private static string Config(int extend) =>
-            "<EAranesReplicate><maxphones>2</maxphones><maxfaxes>1</maxfaxes><maxemails>2</maxemails><separator>/</separator>"
-            + $"<pagesize>2</pagesize><extendpersontocontact>{extend}</extendpersontocontact><timeout>10</timeout></EAranesReplicate>";
+        /// The page size splits the five customers into pages; the default of 2 makes them span
+        /// three pages, which produces the progress pattern checked below. extend switches persons
+        /// as separate contacts on or off, and separator joins a customer id to the id of a further
+        /// person. The separator is written into the XML as given, so it must need no escaping.
+        /// </summary>
+        private static string Config(int extend, int pageSize = 2, string separator = "/") =>
+            "<EAranesReplicate><maxphones>2</maxphones><maxfaxes>1</maxfaxes><maxemails>2</maxemails>"
+            + $"<separator>{separator}</separator>"
+            + $"<pagesize>{pageSize}</pagesize><extendpersontocontact>{extend}</extendpersontocontact><timeout>10</timeout></EAranesReplicate>";
 
         /// <summary>
         /// Only these keys are read into each dictionary, so an assertion on any other key would
@@ -84,13 +87,14 @@
         private static dynamic NewServer() => new EAranesContactSrv();
 
         // Each contact's fields are read before the next call: the contact reads through the plug-in's moving navigator.
-        private List<Dictionary<string, string>> Import(int extend)
+        // pageSize and separator are passed on to Config, whose defaults match the fixed settings of the other tests.
+        private List<Dictionary<string, string>> Import(int extend, int pageSize = 2, string separator = "/")
         {
             dynamic srv = NewServer();
             srv.RegisterProgressCallback(this);
             // The open must succeed before any contact is read; its result is an enum converted to
             // text because the call is late-bound.
-            Assert.Equal("eOK", srv.OpenSourceDatabase(Access(ECryptoManager.EncryptString("Akquise-2024", Key)), Config(extend)).ToString());
+            Assert.Equal("eOK", srv.OpenSourceDatabase(Access(ECryptoManager.EncryptString("Akquise-2024", Key)), Config(extend, pageSize, separator)).ToString());
             var contacts = new List<Dictionary<string, string>>();
             IECOMContact contact;
             string rc = srv.GetContactFirst(out contact).ToString();
@@ -107,12 +111,17 @@
             return contacts;
         }
 
+        // Joins the read fields of each contact, leaving out the keys in skip, so two imports can be
+        // compared contact by contact.
+        private static IEnumerable<string> Rows(IEnumerable<Dictionary<string, string>> contacts, params string[] skip) =>
+            contacts.Select(c => string.Join("|", Keys.Where(k => !skip.Contains(k)).Select(k => c[k]))).ToList();
+
         // Pages of 2 customers; persons become contacts of their own, the first keeping the customer's id.
         [Fact]
         public void ImportPagesThroughCustomersAndTheirPersons()
         {
             var contacts = Import(1);
-            // The separator "/" from Config forms the ids of further person contacts, for example
+            // The default separator "/" from Config forms the ids of further person contacts, for example
             // "1001/12" for person 12 under customer 1001, while the first person keeps the plain
             // "1001".
             Assert.Equal("1001,1001/12,1002,1003,1004,1005,1005/52", string.Join(",", contacts.Select(c => c["id"])));
@@ -135,6 +144,41 @@
             Assert.Equal("1001,1002,1003,1004,1005", string.Join(",", contacts.Select(c => c["id"])));
             // Progress counts customers, so it stays the same whether or not persons are extended.
             Assert.Equal(new[] { "2/5", "4/5" }, _progress);
+        }
+
+        // Progress follows each full page and not the last partial one, so the page size alone
+        // decides the steps: 3 gives pages of 3 and 2 customers, 4 gives pages of 4 and 1.
+        [Theory]
+        [InlineData(2, "2/5,4/5")]
+        [InlineData(3, "3/5")]
+        [InlineData(4, "4/5")]
+        public void PageSizeDecidesTheProgressButNotTheContacts(int pageSize, string expected)
+        {
+            var contacts = Import(1, pageSize);
+            // Progress is checked before the reference import below adds its own steps.
+            Assert.Equal(expected, string.Join(",", _progress));
+            Assert.Equal("1001,1001/12,1002,1003,1004,1005,1005/52", string.Join(",", contacts.Select(c => c["id"])));
+            // Every field of every contact matches an import with the default page size, so no
+            // person is lost or repeated where a customer moves to another page.
+            Assert.Equal(Rows(Import(1)), Rows(contacts));
+        }
+
+        // Only the ids of further persons carry the separator; all other fields stay as they are.
+        [Theory]
+        [InlineData("-")]
+        [InlineData(".")]
+        public void SeparatorFormsTheIdsOfFurtherPersons(string separator)
+        {
+            var contacts = Import(1, 2, separator);
+            Assert.Equal($"1001,1001{separator}12,1002,1003,1004,1005,1005{separator}52", string.Join(",", contacts.Select(c => c["id"])));
+            Assert.Equal(Rows(Import(1), "id"), Rows(contacts, "id"));
+        }
+
+        [Fact]
+        public void SeparatorIsUnusedWithoutExtendingPersons()
+        {
+            var contacts = Import(0, 2, "-");
+            Assert.Equal("1001,1002,1003,1004,1005", string.Join(",", contacts.Select(c => c["id"])));
         }
 
         [Fact]
